The check for whether a blood node can go up a level only answers yes or no. A node held back by another node and a node with no further level both come back as a plain no, so a screen cannot tell the player what to do next. Callers should be able to learn, for a single blood node, whether it can go up, is waiting on another node, or has no next level. When it is waiting, they should also learn which node it waits on and the level required. The existing yes/no answers must stay exactly as they are.

The per-node check takes a Tab_DestinyBloodBase row and returns a bool. On the way it works out more than it reports. It first rejects a missing row, then compares the node named by LimitBloodId against LimitLevel, and finally looks for a level-up row under the node's ID times 10000 plus the next level. Each of these steps can fail, and each failure ends in the same false. The cause of the gap is therefore the return type: the information is there at the moment of the return, and is dropped.

That matters because the two ordinary refusals call for opposite reactions. A node waiting on another one gives the player a goal: raise that other node to a certain level. A node without a next row gives no goal at all. DestinyUI_BloodItem asks this check for its isNew flag, and a bool is enough for a marker like that. Anything wanting to explain the refusal would have to repeat the limit comparison and the row key arithmetic by itself, and the two copies could then drift apart.

I want one place that makes the decision and returns a named state, with the yes/no check reduced to asking whether that state is the one that allows a level-up. The states follow the exits the code already has: no row, waiting, can go up, no next level. An enum nested in this class suits that, because the meaning belongs to blood nodes only. Returning a bare int would also work, much as mType does elsewhere in this class, but a caller would then have to know the numbers by heart.

For the waiting case the state alone is not enough, so the node id and the required level come back through two out parameters. This class already passes a second result that way in its search over all nodes, so the shape is familiar. I would rather not hand back a ready sentence for the player: text is the concern of whichever screen shows it, and two numbers let that screen look up a name and word it as it likes. Both values are -1 whenever the node is not waiting, which matches the -1 this class uses for "nothing found".

Take a node with ID 3 that waits on node 2 at level 5, while node 2 stands at level 4. Today 4 is less than 5, so the check returns false and nothing more. With the new method the result is the waiting state, with 2 and 5 in the out parameters, and the yes/no check still gives false. Once node 2 reaches level 5 the comparison no longer holds, and the decision passes on to the level-up row.

Now let that same node 3 be at level 10 with its limit satisfied. The key looked up is 3 * 10000 + 10 + 1, which is 30011. If there is no such row, the check gives false today, indistinguishable from the case above; afterwards it gives the no-next-level state with both out values at -1. If row 30011 does exist, the old answer is true and the new state is the one that allows a level-up, so the bool is true again.

The order of the tests needs a decision, since a node could in principle both miss its limit and lack a next row. I keep the present order, limit first, so such a node is reported as waiting. It is probably rare, because a node would normally have to pass its limit before it climbs to its last level, and the yes/no answer is false either way. The doc comment should state this precedence so that nobody has to infer it. A limit node with no data at all also counts as waiting, just as it is refused now, whatever LimitLevel says.

Compatibility is simple to keep. The bool overload retains its name, parameter and meaning, so the comment above it remains true, and a null row still yields false because its state is not the level-up one. The new method has its own name instead of being one more IsMeetCondition overload; that name already covers three different questions here, and this one does not answer with a yes or no. The class summary should mention the new method, as it is where a reader learns what this class offers.

A test should pin down each state once: a null row, a limit node without data, a limit node one level short, a limit node exactly at LimitLevel, and a node whose next row is absent. For the waiting cases it should check both out values, and for all the others that both are -1. Alongside each state it should assert the bool, true only when the node can go up, because that is the promise existing callers depend on.

@@ -3,12 +3,29 @@
 
 /// <summary>
 /// The blood part of the destiny screen: shown and hidden by DestinyUI (OnEnable / OnDisable).
+/// GetBloodState tells whether a single blood node can go up a level and, if it cannot, why.
 /// IsMeetCondition finds the first blood node, in table order (Tab_DestinyBase rows of class
 /// Blood), that has something to do, as DestinyUI_NatalChart.IsMeetCondition judges a node; it
 /// returns that node's id (and what can be done in mType), or -1 with mType -1.
 /// </summary>
 public class DestinyUI_Blood : ComponentBase
 {
+    /// <summary>How a blood node stands towards its next level.</summary>
+    public enum BloodNodeState
+    {
+        /// <summary>There is no node to judge.</summary>
+        None = 0,
+
+        /// <summary>Another node has to reach a certain level first.</summary>
+        Waiting = 1,
+
+        /// <summary>The node can go up a level.</summary>
+        CanLevelUp = 2,
+
+        /// <summary>The node has no next level.</summary>
+        MaxLevel = 3,
+    }
+
     public override void OnEnable()
     {
         if (gameObject != null && !gameObject.activeSelf)
@@ -60,9 +77,23 @@
     /// </summary>
     public static bool IsMeetCondition(Tab_DestinyBloodBase bloodBase)
     {
+        int waitBloodId;
+        int waitLevel;
+        return GetBloodState(bloodBase, out waitBloodId, out waitLevel) == BloodNodeState.CanLevelUp;
+    }
+
+    /// <summary>
+    /// Tells whether this blood node can go up a level and, if it cannot, why. When it is Waiting,
+    /// waitBloodId is the node it waits on and waitLevel the level that node has to reach; in every
+    /// other state both are -1. Waiting is judged before MaxLevel.
+    /// </summary>
+    public static BloodNodeState GetBloodState(Tab_DestinyBloodBase bloodBase, out int waitBloodId, out int waitLevel)
+    {
+        waitBloodId = -1;
+        waitLevel = -1;
         if (bloodBase == null)
         {
-            return false;
+            return BloodNodeState.None;
         }
         DestinyManager manager = GameManager.gameManager.TheDestinyManager;
         if (bloodBase.LimitBloodId > 0)
@@ -70,11 +101,17 @@
             SMDNewBloodData limitData = manager.GetBloodData(bloodBase.LimitBloodId);
             if (limitData == null || limitData.Level < bloodBase.LimitLevel)
             {
-                return false;
+                waitBloodId = bloodBase.LimitBloodId;
+                waitLevel = bloodBase.LimitLevel;
+                return BloodNodeState.Waiting;
             }
         }
         SMDNewBloodData data = manager.GetBloodData(bloodBase.ID);
         int level = data != null ? data.Level : 0;
-        return DataInstance<Tab_DestinyBloodLevelUp>.Instance.GetDataById(bloodBase.ID * 10000 + level + 1) != null;
+        if (DataInstance<Tab_DestinyBloodLevelUp>.Instance.GetDataById(bloodBase.ID * 10000 + level + 1) == null)
+        {
+            return BloodNodeState.MaxLevel;
+        }
+        return BloodNodeState.CanLevelUp;
     }
 }
